Control frames whose optional strings are all null consist only of a type marker and a flags byte, yet serializing or deserializing one still builds and disposes a full frame writer or reader. Both directions do this for every control message, so the shortest frames pay for string machinery they never use. Handling a control frame without strings should not cost a writer or reader. The bytes on the wire must stay identical, frames that carry strings must work as today, and a truncated frame must still fail with an end-of-stream error.

Every call to Serialize opens a NetworkFrameWriter over the destination before it knows whether there is anything beyond the two leading bytes. Deserialize does the same with a NetworkFrameReader before it has looked at the flags. Both objects live for one frame only, so their cost is paid once per control message in each direction.

The strings are the only part of the frame that needs the helper types. The marker and the flags are single bytes, which a Stream reads and writes by itself. When the flags byte is zero, nothing follows it, and the writer or reader has been created and disposed just to move two bytes. A frame writer or reader that handles strings probably carries an encoder or decoder and some buffer, so this is likely the largest allocation in handling such a frame.

This matters because of where the methods sit. The client operation code serializes a request header and deserializes a response header, and the handler on the other side does the reverse, so a round trip goes through here four times. A response with neither an ErrorMessage nor a ContentType is a plausible everyday result, and it is exactly the frame that gains.

The flags have to be known before I decide whether to open a writer. At present they are computed inside the switch, after the writer exists and after the marker has gone out. I move that computation into GetProperties, which returns the flags for a header, and Serialize calls it first. The writer is then created only when the result is not zero. The using statement accepts a null resource and skips disposal, so the structure around the switch can stay as it is.

I consider opening a writer inside each case instead. That avoids testing the argument type a second time, but it repeats the using block per header and reshapes the whole method for the price of one cheap type check. Keeping a writer around between calls is worse: it is bound to one destination stream, and these are static methods that may well run on several threads. Dropping the frame writer for strings too would mean reproducing its string format here, which is a risk to the protocol that I do not want.

Since a writer is no longer always there, the prefix goes straight to the stream through WritePrefix, for frames with strings as well. Having one path for the first two bytes means marker and flags cannot drift apart between the short and the long form. For frames with strings, the prefix is on the destination before the writer receives its first string, so the order is marker, flags, strings, as it is now.

Take a ControlResponseHeader with both strings null. Today a writer is created, 02 and 00 are written through it, neither string condition holds, and the writer is disposed. With the new lines GetProperties returns 0, the writer is null, WritePrefix puts 02 and 00 on the stream, and again neither condition holds. The output is the same two bytes with no helper object. If ContentType is "text/plain" and ErrorMessage is null, the flags are 2 both before and after, so a writer is created and the frame is 02 02 followed by the string as the writer encodes it.

The null writer is safe because each string write is guarded by a bit of the same properties value that decides whether the writer exists. If bit 0 or bit 1 is set, the value is not zero and the writer is there. The same holds for the reader, where a flags byte with bits nobody knows still opens a reader and then simply matches no condition. An argument that is neither header type gets 0 from GetProperties, so no writer is opened and no prefix is written for it, and the switch in Serialize remains the place that deals with it.

Disposal has one side effect to keep in mind. Disposing a writer that leaves its stream open probably flushes that stream, as BinaryWriter does. Without a writer that flush would disappear, and a buffered destination could hold the two bytes back. WritePrefix therefore flushes the destination itself when the flags are zero. On a memory stream this does nothing, and with strings present the writer's disposal continues to do whatever it does today.

On the reading side, Stream.ReadByte reports the end of the data as -1 rather than throwing. A plain cast would turn that into 255, and a truncated frame would show up as a strange marker or as a flags byte with every bit set. ReadPrefixByte checks for the negative value and throws EndOfStreamException, which is probably what the frame reader raises for a missing byte as well. A body holding only 02 thus fails on its second byte. Both bytes are still read before the marker is examined, so an unknown marker consumes two bytes as before.

The assumption underneath all this is that the frame writer and reader treat a byte as one raw byte and add nothing of their own when opened or closed. The existing comment that an unknown marker consumes two bytes says as much, but the wire format depends on it, so it still has to be checked against those types. If it holds, peers running the present code and peers running the new code understand each other in both directions.

A test should therefore compare bytes, not only round trips, since a round trip would hide a symmetric mistake. It should pin 01 00 for a request without an Action and 02 00 for a response without strings, and check that each reads back with null properties. It should also compare frames with one and with both response strings against bytes captured from the frame writer, verify that the stream remains usable after a frame without strings, and confirm that empty and one-byte inputs raise EndOfStreamException.

@@ -21,11 +21,13 @@
 			Stream destination, 
 			Object argument)
 		{
-			// Bit 0 of this flags byte records which optional strings follow, so null strings take
-			// no space on the wire.
-			byte properties = 0;
+			// This flags byte records which optional strings follow, so null strings take no space
+			// on the wire.
+			var properties = GetProperties(argument);
 
-			using(var writer = new NetworkFrameWriter(destination, true))
+			// Only the strings need a writer. Without any, the frame is complete after its two
+			// prefix bytes and the writer stays null, which using accepts.
+			using(var writer = properties != 0 ? new NetworkFrameWriter(destination, true) : null)
 			{
 				// Each frame starts with a type marker and then the flags byte; Deserialize reads
 				// them back in that same order.
@@ -33,12 +35,7 @@
 				{
 					case ControlRequestHeader header:
 					{
-						writer.Write((byte) 1);
-
-						properties |= header.Action != null 
-							? (byte) 1 : (byte) 0;
-
-						writer.Write(properties);
+						WritePrefix(destination, 1, properties);
 
 						if((properties & 1) != 0) writer.Write(header.Action);
 
@@ -46,17 +43,7 @@
 					}
 					case ControlResponseHeader header:
 					{
-						writer.Write((byte) 2);
-
-						properties |= header.ErrorMessage != null 
-							? (byte) 1 : (byte) 0;
-
-						// Bit 1 marks ContentType. Both strings present give flags 3, and
-						// ErrorMessage is then written before ContentType.
-						properties |= header.ContentType != null
-							? (byte) 2 : (byte) 0;
-
-						writer.Write(properties);
+						WritePrefix(destination, 2, properties);
 
 						// Strings are written in bit order, and the reader must consume them in
 						// the same order.
@@ -72,6 +59,39 @@
 		}
 
 		/// <summary>
+		/// Compute the flags byte that records which optional strings of a header are present.
+		/// </summary>
+		private static byte GetProperties(Object argument)
+		{
+			switch(argument)
+			{
+				case ControlRequestHeader header:
+					return (byte) (header.Action != null ? 1 : 0);
+				case ControlResponseHeader header:
+					// Bit 1 marks ContentType. Both strings present give flags 3, and
+					// ErrorMessage is then written before ContentType.
+					return (byte) (
+						(header.ErrorMessage != null ? 1 : 0) |
+						(header.ContentType != null ? 2 : 0));
+				default:
+					// Serialize rejects any other argument itself.
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Write the type marker and the flags byte directly to the stream.
+		/// </summary>
+		private static void WritePrefix(Stream destination, byte marker, byte properties)
+		{
+			destination.WriteByte(marker);
+			destination.WriteByte(properties);
+
+			// No writer is disposed after a frame without strings, so flush here instead.
+			if(properties == 0) destination.Flush();
+		}
+
+		/// <summary>
 		/// Deserialize an object from the Control portion of a CCCI Transport.
 		/// </summary>
 		/// <param name="source">Source stream.</param>
@@ -80,13 +100,14 @@
 		{
 			Object result;
 
-			using(var reader = new NetworkFrameReader(source, true))
+			var marker = ReadPrefixByte(source);
+			// The flags byte is read before the marker is checked, so an unknown marker still
+			// consumes two bytes before the throw.
+			var properties = ReadPrefixByte(source);
+
+			// As in Serialize, only a frame with strings needs more than the plain stream.
+			using(var reader = properties != 0 ? new NetworkFrameReader(source, true) : null)
 			{
-				var marker = reader.ReadByte();
-				// The flags byte is read before the marker is checked, so an unknown marker still
-				// consumes two bytes before the throw.
-				var properties = reader.ReadByte();
-
 				switch(marker)
 				{
 					case 1:
@@ -114,5 +135,15 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Read one prefix byte directly from the stream, failing if the frame is truncated.
+		/// </summary>
+		private static byte ReadPrefixByte(Stream source)
+		{
+			var value = source.ReadByte();
+			if(value < 0) throw new EndOfStreamException();
+			return (byte) value;
+		}
 	}
 }
